A level string cannot leave out barriers or the car start and finish poses: an empty barrier, start or finish section makes float.Parse throw and the level never builds. Item sections may already be empty. These three sections should allow that too. For start and finish, an empty section should keep the pose the scene already gives those objects.

Today each item loop skips an empty x value, so "::" in an item section places no copies. The barrier loop has no such check, and its comment says section 0 needs at least one entry. For "::" as section 0, barrierX is a single empty string, and float.Parse("") throws a FormatException. Start then stops before any item, car or finish setup. The start and finish sections are parsed with no check at all. An empty section 4 gives start as [""], and the first float.Parse throws. Anyone building a level with no obstacles, or keeping the car where it sits in the scene, has to write in dummy values.

The loops already have a pattern for this: compare the x value with string.Empty and skip it if it is empty. I reuse that check in the barrier loop so all four placement sections behave the same way. For start and finish, I test start[0] and spot[0] the same way and only move the object when a value is there. I check index 0 first because an empty section splits into one element. Reading start[1] first would throw an IndexOutOfRangeException instead of skipping. Checking the section string itself would also work, but it would treat "::" differently from "". Checking the first field covers both cases.

Some examples. A level beginning with "::-" throws today and builds with no barriers under the new check. A level with an empty fifth section, such as "...--1:2:0", throws today. Under the new check the car keeps its scene position and rotation, and the finish is still moved to (1, y, 2) with yaw 0. Non-empty sections parse exactly as before, so the levels callers assign to the level array keep building the same scene. Barrier copies are still named Barriar.

Both comments need updating. The barrier comment currently says empty barriers are unsupported. The start comment should say that an empty section keeps the car's scene pose. The sections themselves must still be present, because sections[4] and sections[5] are indexed directly. A test should cover an all-empty barrier section and empty start and finish sections, and check that the objects keep their scene poses.

@@ -30,13 +30,15 @@
 	    string[] barrierRot = barriers[2].Split(',');
 	   
 	   
-	   // Barriers have no empty check, so section 0 needs at least one entry, because float.Parse
-	   // throws on an empty value.
+	   // As with the items, an empty section "::" splits into a single empty x value, which is
+	   // skipped, so a level may have no barriers.
 	   for(int i = 0; i<barrierX.Length; i++)
         {
-		
-        GameObject g = Instantiate(barriar,new Vector3(float.Parse(barrierX[i]),0,float.Parse(barrierY[i])),Quaternion.Euler(0,float.Parse(barrierRot[i]),0)) as GameObject;
-        g.name = "Barriar";
+		  if(!barrierX[i].Equals (string.Empty))
+          {
+             GameObject g = Instantiate(barriar,new Vector3(float.Parse(barrierX[i]),0,float.Parse(barrierY[i])),Quaternion.Euler(0,float.Parse(barrierRot[i]),0)) as GameObject;
+             g.name = "Barriar";
+          }
         }
 		
 	   string[] items1 = sections[1].Split(':');
@@ -90,14 +92,22 @@
 	   	
 	   
 	    string[] start = sections[4].Split(':');
-	    // Only x, z and yaw are set, so the car keeps its height.
-	    car.transform.position = new Vector3(float.Parse(start[0]),car.transform.position.y,float.Parse(start[1]));
-	    car.transform.rotation = Quaternion.Euler(0,float.Parse(start[2]),0);
+	    // Only x, z and yaw are set, so the car keeps its height. An empty section leaves the car
+	    // where the scene placed it.
+	    if(!start[0].Equals (string.Empty))
+	    {
+	        car.transform.position = new Vector3(float.Parse(start[0]),car.transform.position.y,float.Parse(start[1]));
+	        car.transform.rotation = Quaternion.Euler(0,float.Parse(start[2]),0);
+	    }
 	   
 	  
 	    string[] spot = sections[5].Split(':');
-	    finish.transform.position = new Vector3(float.Parse(spot[0]),finish.transform.position.y,float.Parse(spot[1]));
-	    finish.transform.rotation = Quaternion.Euler(0,float.Parse(spot[2]),0);
+	    // An empty section leaves the finish where the scene placed it.
+	    if(!spot[0].Equals (string.Empty))
+	    {
+	        finish.transform.position = new Vector3(float.Parse(spot[0]),finish.transform.position.y,float.Parse(spot[1]));
+	        finish.transform.rotation = Quaternion.Euler(0,float.Parse(spot[2]),0);
+	    }
 	   
 	}
 
